The registry tests spell the key they work on by hand in many places: once as the path they read, again in the arguments of the accepted runs, and in short form in every rejected case and its check. These spellings have to agree, and nothing enforces that. If one drifts, the rejection test can look for ru in a key the program was never pointed at, and still pass. Accepted and rejected runs should target one and the same key, stated once, with every existing message and value check kept.

The path under test exists as the constant Languages, which starts with SOFTWARE and is what the registry calls use. The accepted runs do not build on it: their /T argument is a second literal holding the same path without the SOFTWARE part. The rejected runs use a third form, only the top-level name, written out in all six InlineData rows and twice more in the test body, once to create the key and once to open it.

The rejection test is where this can hurt. It asserts that ru is null, and a null is also what it gets from a key the program was never asked to write to. If somebody renames the key in the rows and forgets the body, the body still creates its own key, finds no ru there and passes. The check then says nothing about the refusal. In the accepted test a mismatch at least shows up as a wrong or missing value.

I keep Languages exactly as it stands and derive the command-line form from it. Target drops the leading SOFTWARE and its backslash, nine characters, and wraps the rest in double quotes. The accepted runs already quote the path, probably because its backslashes would not survive unquoted on the way through mono's process start, so the quotes belong with the value. It cannot be a const because Substring is a call, so it is a static readonly field; its initializer runs before the body of the static constructor, and nothing there needs it anyway.

The obvious alternative is a second constant for the short name, used in the rows and the body. That would tidy the spelling but leave two keys in play, plus the extra CreateSubKey call. Pointing the rejected runs at Languages is simpler: the static constructor already creates that key before any run, so the test has no setup of its own. It also makes the check more telling, since the accepted runs show that the program can write into this very key.

The rows cannot simply leave /T to a helper, because one of them puts /X in its place and another ends after /L. So each row keeps its full argument line and marks the key with {0}, which Run fills in through string.Format. Only the arguments go through the format, not the path of the executable, so a brace in a directory name does no harm. No argument line contains any other brace, and a future one that does would have to double it.

For zh with /win64 yes, the accepted test passes /T, the quoted path, /L zh /win64 yes today, and it passes exactly the same string afterwards; the value is still read under zh-CN. For the de row, the program now gets /T with the top-level name followed by /L de. Afterwards it gets /T with the full quoted path and /L de. The expected start of the output stays WriteReg failed (4)=de, because the key is not what is wrong in that run. What does change is the displayed name of each rejected case, which will show {0}.

Reading a value moves into ReadValue, which opens Languages, gets the value and closes the key. I open it anew after each run rather than holding one handle across the run, because mono probably keeps a key's values in memory while it is open and could miss what another process wrote. That matches the present order, where the key is opened only after Run returns. If the key were missing, OpenSubKey would return null and the test would still fail with an exception instead of passing quietly.

What must stay pinned down is unchanged: empty output and the right value for accepted runs, the numbered message and no ru for each rejected one. Sharing the key adds one condition, that no accepted case may write ru, or the null check would fail depending on test order. I have to check the accepted rows for that, and it is worth remembering when a language is added. The comments in the static constructor and the rejection test need to say why the shared key is enough.

@@ -17,6 +17,10 @@
     {
         private const string Languages = @"SOFTWARE\Galtarix\Transformation\4.0\Languages";
 
+        // The same key as /T takes it: without the SOFTWARE part, which the program adds itself, and
+        // quoted for the command line.
+        private static readonly string Target = "\"" + Languages.Substring(@"SOFTWARE\".Length) + "\"";
+
         static WriteSpecialLanguageRegisterTests()
         {
             // Mono keeps HKLM in files: a registry of the test's own, shared with the program it starts.
@@ -24,14 +28,22 @@
             if (Directory.Exists(registry)) Directory.Delete(registry, true);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             // The Languages key exists before any run, so the program's writes go into a key that
-            // is already there.
+            // is already there, and a value missing from it is one that no run has written.
             Registry.LocalMachine.CreateSubKey(Languages).Close();
         }
 
+        // The key is opened anew for every read, after the program has ended.
+        private static object ReadValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Languages))
+                return key.GetValue(name);
+        }
+
+        // {0} in the arguments stands for the key under test.
         private static string Run(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WriteSpecialLanguageRegister.exe");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Format(arguments, Target)) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(start))
             {
                 // Standard output is read to the end before WaitForExit, so a full output pipe
@@ -49,29 +61,23 @@
         {
             // Empty output means success; with /win64 yes, language zh is written under the name
             // zh-CN.
-            Assert.Equal("", Run(@"/T ""Galtarix\Transformation\4.0\Languages"" /L " + language + win64));
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Languages))
-                Assert.Equal(value, key.GetValue(name));
+            Assert.Equal("", Run("/T {0} /L " + language + win64));
+            Assert.Equal(value, ReadValue(name));
         }
 
         [Theory]
-        [InlineData("/T Galtarix /L", "WriteReg failed (1)")]
-        [InlineData("/X Galtarix /L ru", "WriteReg failed (2)=/X")]
-        [InlineData("/T Galtarix /X ru", "WriteReg failed (3)=/X")]
-        [InlineData("/T Galtarix /L de", "WriteReg failed (4)=de")]
-        [InlineData("/T Galtarix /L ru /x64 yes", "WriteReg failed (5)=/x64")]
-        [InlineData("/T Galtarix /L ru /win64 maybe", "WriteReg failed (6)=maybe")]
+        [InlineData("/T {0} /L", "WriteReg failed (1)")]
+        [InlineData("/X {0} /L ru", "WriteReg failed (2)=/X")]
+        [InlineData("/T {0} /X ru", "WriteReg failed (3)=/X")]
+        [InlineData("/T {0} /L de", "WriteReg failed (4)=de")]
+        [InlineData("/T {0} /L ru /x64 yes", "WriteReg failed (5)=/x64")]
+        [InlineData("/T {0} /L ru /win64 maybe", "WriteReg failed (6)=maybe")]
         public void RejectsWrongArgumentsAndWritesNothing(string arguments, string message)
         {
-            // The parent key exists, so a missing ru value comes from the program's refusal and
-            // not from a missing key.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Galtarix").Close();
-
+            // This is the key that accepted runs write to, so a missing ru value comes from the
+            // program's refusal and not from a missing or different key.
             Assert.StartsWith(message, Run(arguments));
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galtarix"))
-                Assert.Null(key.GetValue("ru"));
+            Assert.Null(ReadValue("ru"));
         }
     }
 }
